When a headless GUI test fails inside one of the shared helpers, the failure says almost nothing. A missing button or control surfaces only as "Sequence contains no matching element", with no hint of what was looked for or what the view held instead. A wait that runs out its 30 seconds ends in a bare expected-true/actual-false assertion, with no hint of which condition never came true. Failures should name what was sought, what was there and what timed out. Then a red run on a build machine can be understood without rerunning it under a debugger.

The helpers that the Headless tests lean on are thin wrappers over LINQ and xUnit. Find walks the logical descendants of a root, keeps the controls of type T and calls First with the given predicate. Click goes through Find to reach the AcButton whose Text matches and raises a Click event on it. Until polls a condition up to 600 times with a 50 ms delay between polls, then asserts that the condition holds. All three are correct, but each one fails anonymously. First throws an InvalidOperationException whose message is the generic LINQ one. The final Assert.True(done()) carries no user message, so xUnit reports only that it expected true and got false.

That matters more here than in a plain unit test. The tests in this collection drive whole wizard steps through one shared session. A single wait or click can fail for many reasons: a localized label that changed, a step that never loaded, a worker that never reached Succeeded. The stack trace points at the helper, not at the intent. The test bodies pass lambdas such as a text comparison or a status check, and that source text is exactly what a reader wants to see in the failure.

I keep the failure kinds and only enrich their messages. Find still throws InvalidOperationException when nothing matches, as First did. It now materialises the candidates of type T first, so the message can say how many such controls were present and under which root type. It also captures the predicate's source text through an optional CallerArgumentExpression parameter, so a failing Find can print the lambda the caller wrote. When the caller omits the predicate, that parameter stays null and the message leaves the matching clause out. Click no longer routes through Find. It collects the AcButton instances itself, so on a miss it can list the texts of the buttons that do exist, or say none. That is the most useful fact when a label has been renamed or a step has not come up. Until captures the condition's source text the same way, times the wait with a Stopwatch and passes a message to Assert.True. The poll count, the delay and the final re-check stay as they are.

I weighed logging each poll to the test output instead. But there is no output helper in this class, and the tests construct it only as a collection fixture. Threading an ITestOutputHelper through would touch every test. The information is only needed on failure, so the exception and assertion messages are the right place for it. Stopwatch needs System.Diagnostics, which becomes a new import. CallerArgumentExpression lives in System.Runtime.CompilerServices, which the file already imports for CallerFilePath and RuntimeHelpers.

Callers stay compatible. The new parameters are optional and come last, and callers that pass only a root, or a root and a lambda, compile unchanged, and those that pass a lambda get the compiler-filled text. Find still returns the first match in the same descendant order. Click still raises the same routed event on the same button. Until still waits up to the same bound and fails through xUnit's assertion. Two edge cases need care. If the root holds no AcButton at all, the list would be empty, so the message prints none instead of an empty list. Because T is constrained to Control, FirstOrDefault yields null on a miss, and the null-coalescing throw turns that into the exception without a separate branch.

Take Click(root, "Start") on a view whose buttons read Back and Next. Today it throws "Sequence contains no matching element". With the change it throws InvalidOperationException reading No button "Start" under the root's type name, buttons present: "Back", "Next". For Until(() => status.Text == "Succeeded") that never turns true, today's report is a bare true/false mismatch. The new report reads Condition () => status.Text == "Succeeded" still false after the time actually elapsed, roughly 30 s.

A test worth pinning down would call Click with a label that does not exist on a small control tree. It would check that the exception message contains both the sought text and the present button texts. A second test would check that a never-true Until fails with a message that contains the lambda's text. Neither loosens any existing check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -46,16 +47,34 @@
 
     public static bool Shows(Control control, string text) => control.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
 
-    public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
-        root.GetLogicalDescendants().OfType<T>().First(match ?? (_ => true));
+    public static T Find<T>(Control root, Func<T, bool>? match = null, [CallerArgumentExpression(nameof(match))] string? matchText = null) where T : Control
+    {
+        var candidates = root.GetLogicalDescendants().OfType<T>().ToList();
+        return candidates.FirstOrDefault(match ?? (_ => true))
+            ?? throw new InvalidOperationException(
+                $"No {typeof(T).Name} under {root.GetType().Name}{(matchText is null ? "" : $" matching {matchText}")}; " +
+                $"{candidates.Count} {typeof(T).Name} present.");
+    }
 
-    public static void Click(Control root, string text) => Find<AcButton>(root, b => b.Text == text).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    public static void Click(Control root, string text)
+    {
+        var buttons = root.GetLogicalDescendants().OfType<AcButton>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"No button \"{text}\" under {root.GetType().Name}; buttons present: " +
+                (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))) + ".");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
 
-    /// <summary>Waits up to 30 s on the UI thread for a condition.</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Waits up to 30 s on the UI thread for a condition; a timeout fails with the condition's source text
+    /// and the time waited.
+    /// </summary>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
+        var clock = Stopwatch.StartNew();
         for (int i = 0; i < 600 && !done(); i++) await Task.Delay(50);
-        Assert.True(done());
+        Assert.True(done(), $"Condition {condition ?? "(unnamed)"} still false after {clock.Elapsed.TotalSeconds:0.0} s.");
     }
 }
 
